The category combo control hides its own failures. When the category list cannot be read completely, the combo simply shows fewer entries. When the selected item cannot be read, the getters answer 0 or an empty name, and 0 is also the ID of a real entry, so a failed read looks like a user's choice. None of this leaves any sign for whoever investigates a wrong search.

Each of these failures should leave a diagnostic warning in the application's trace output, saying what failed, what was used instead and why. Return values, combo contents and the no-throw behaviour must stay as they are.

There are three places where this control catches everything and does nothing: filling the list, reading the selected ID and reading the selected name. Each catch is bare, with an empty body, so the exception object is dropped before anyone can look at it. The fallback is reasonable in each case, because a combo with some entries is better than a crashed panel. The weakness is that a degraded result and a normal one look exactly alike.

The ID getter is the worst of the three. It starts from retValue = 0 and leaves that value alone when the read throws, and the comment beside it already admits that 0 is also the ID 0 entry. SelectedItem is a WPF dependency property, so reading it from a thread that does not own the control throws InvalidOperationException. A search started from a worker thread would then quietly run with category 0, whatever the user had picked. The cast to FaceCategory is the other way to fail, when the combo holds some other kind of item.

I considered letting the exceptions out, or returning a different number on failure. Both would make the problem louder, but both change what callers get today, and callers probably rely on these methods never throwing. Narrowing the catches to a few exception types has the same drawback, since anything I forgot would start to escape. So I keep the fallbacks and the breadth of the catches, and only stop discarding the exception. A warning through System.Diagnostics.Trace fits, as it needs nothing beyond the framework and the application can route it with its own listeners.

All three warnings should read the same way, so one small private method writes them, taking the name of the operation, the outcome the caller ends up with and the exception. Passing the method name explicitly matters, because the stack trace in a caught exception stops at the frame that catches it. I make the method static on purpose: it may run on the wrong thread, and touching a property such as the control's Name there would throw again from inside the catch. The outcome and the exception go in as format arguments, not as part of the format string, so braces in an exception message cannot break the formatting.

Take a selected FaceCategory with CategoryID 5, read on the UI thread. The present lines return 5, and the new ones return 5 and write nothing. Now take the same selection read from a worker thread. Today the result is 0 with no trace of why. Afterwards it is still 0, but a warning names GetSelCategoryID, says that 0 is returned and that this is also the ID of a real entry, and carries the InvalidOperationException. The name getter behaves likewise, with an empty string as its result.

For the list, suppose reading CategoryList throws once two entries have been added. Today the combo receives those two and nobody learns that more were expected. With the change it receives the same two, and the warning says the list is incomplete and that 2 entries were loaded. The count comes from _categories, so it is exact wherever the failure falls, including 0 when the very first entry fails.

Having nothing selected is not a failure. SelectedItem is then null, the cast of null succeeds and the null check skips the assignment, so no warning appears and an unfilled combo does not flood the output. A getter that keeps failing does write one warning per call, which I accept because each call hands out a doubtful value. The comments on the list and on the ID getter need adjusting too, since the failure is no longer simply swallowed. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

A test should attach a trace listener and pin down both sides. Reading the ID and the name from a foreign thread gives 0 and an empty string with one warning each, and a combo holding a plain string as its selected item does the same through the failed cast. A normal selection and an empty selection give their usual results with no warning at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,8 +41,9 @@
 
             _categories = new ObservableCollection<FaceCategory>();
 
-            // If reading CategoryList throws, the exception is swallowed and the combo still
-            // receives whatever entries were added before the failure.
+            // If reading CategoryList throws, the exception is not passed on: the combo still
+            // receives whatever entries were added before the failure, and a trace warning tells
+            // how many that were.
             try
             {                
                 _categories.Add(new FaceCategory { CategoryID = -1, CategoryName = Properties.Resources.STR_RTS_CATEGORY_ALL });                
@@ -52,8 +54,12 @@
                     _categories.Add(new FaceCategory { CategoryID = r.Key, CategoryName = r.Value });
                 }                
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFallback(
+                    "InitFaceCategoryList",
+                    String.Format("the category list is incomplete, {0} entries were loaded", _categories.Count),
+                    ex);
             }
 
             this.ComboCategory.ItemsSource = _categories;
@@ -71,8 +77,9 @@
         /// <returns></returns>
         public int GetSelCategoryID()
         {
-            // 0 is returned when nothing is selected or the cast throws; this is the same value as
-            // the ID 0 entry, so callers cannot tell the two apart.
+            // 0 is returned when nothing is selected or the selected item cannot be read; this is
+            // the same value as the ID 0 entry, so callers cannot tell them apart. Only a failed
+            // read leaves a trace warning.
             int retValue = 0;
 
             try
@@ -84,8 +91,12 @@
                     retValue = v.CategoryID;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFallback(
+                    "GetSelCategoryID",
+                    "the selected item could not be read, 0 is returned, which is also the ID of a real entry",
+                    ex);
             }
 
             return retValue;
@@ -131,11 +142,28 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFallback(
+                    "GetSelCategoryName",
+                    "the selected item could not be read, an empty name is returned",
+                    ex);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Trace a failure that is answered with a fallback instead of an exception
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="outcome">What is used instead</param>
+        /// <param name="ex">The failure itself</param>
+        private static void TraceFallback(string operation, string outcome, Exception ex)
+        {
+            // Static, because reading a property of the control from a foreign thread would throw
+            // again.
+            Trace.TraceWarning("UCRtSearchCategory.{0}: {1}. {2}", operation, outcome, ex);
         }
 
         public void SetIsEnable(bool en)
